A dropped connection or a server that stops sending in the middle of an artifact download ends `Download` with a raw network exception. The partial `.part` file is already on disk and the server supports ranged resumption, but the launcher has to start the whole download over itself. A stalled body can also leave the download waiting with no progress at all.

Downloads should ride out short interruptions on their own. They should detect a stall, pause briefly and continue from the partial file. They should give up with a clear message only after repeated attempts that make no progress. Cancellation must still stop the download at once, and genuine server answers or local disk errors must not be retried.

Today `Download` makes exactly one request per call. It reads the length of `dest + ".part"` into `offset` and discards the file when `offset >= pkg.SizeBytes`. It asks for the artifact with a `Range` and an `If-Range` carrying the quoted `pkg.Sha256`, then streams the body into the partial file. A 206 whose `ContentRange.From` differs from `offset` is a Fault, and any other success status restarts from zero. After the stream ends it flushes, checks length and hash, and moves the file into place. All the machinery for resuming already exists, but it is used only when a caller happens to call `Download` again after a failure.

The failure modes that end a call are mostly not final. `src.ReadAsync` throws an `IOException` or `HttpRequestException` when the connection is reset mid-body. The `Send` call itself throws `HttpRequestException` when the connection cannot be made. A timeout from the client surfaces as an `OperationCanceledException` even though the caller's `ct` was never cancelled. In every one of these cases the bytes written so far stay in the partial file, because nothing deletes it when these exceptions escape. The natural response is to try again right here, from that offset.

There is also no bound on how long one read may wait. `ReadAsync(buffer, ct)` uses only the caller's token, so a server or proxy that keeps the connection open but stops sending leaves the loop sitting there. The user sees a frozen progress bar and has nothing to do but cancel.

I want the retry to live inside `Download` and not in the callers. The updater and the publisher-facing code probably all call `Download` and would otherwise each need the same loop. The resume logic depends on details of this method: the partial file name, the range header and the offset check. I therefore split the method in two. `Download` keeps the reuse check for an already complete `dest`, runs a loop of attempts, and afterwards does the final length and hash check and the move, exactly as before. A new private `Fetch` holds one attempt. It re-reads the partial file length, discards an oversize partial file, sends the ranged request and streams the body. Because `Fetch` recomputes `offset` from disk each time, a retry naturally resumes from wherever the previous attempt stopped. The existing `Range`/`If-Range` lambda and the 206 handling carry over unchanged.

Deciding what counts as retryable is the core of the change. The caller's cancellation must never be retried, so the filter first requires `!ct.IsCancellationRequested`. A Fault must not be retried either. That covers the resume-position mismatch, the oversize body and, probably, an error status turned into a Fault by `Send`, since those are definite answers and repeating them only delays the message. What remains is `HttpRequestException`, `OperationCanceledException` not caused by `ct`, and failures of the body stream. I do not want every `IOException` to count, though: an error from `output.WriteAsync` is a disk problem such as a full volume, and pausing and retrying it would hide the real cause behind a network message. So only the `ReadAsync` call is wrapped. An `IOException` or `HttpRequestException` thrown there, while `ct` is not cancelled, is rethrown as a small private `Interrupted` exception that carries the original as its inner exception. The static `Transient` helper accepts `Interrupted`, `HttpRequestException` and `OperationCanceledException`. A raw `IOException` from the writer therefore reaches the caller just as it does today.

Stall detection uses a `CancellationTokenSource` linked to `ct`, with `CancelAfter(DownloadStall)` set to 60 seconds. Its token goes to `Send`, to `ReadAsStreamAsync` and to every `ReadAsync`. After each chunk that arrives, the loop calls `CancelAfter` again, which moves the deadline forward. A slow but steady transfer is therefore never cut off, while a silent connection is abandoned after a minute without data. When the linked source fires, the read throws `OperationCanceledException` while `ct` is still uncancelled, so `Transient` treats it as an interruption. The writes keep using `ct` alone, because the stall timer is about the network and not the disk.

The attempt budget counts attempts that add no bytes. Before each attempt `Download` records the partial file length, and after a transient failure it compares again. If the file grew, `failures` resets to 0; otherwise it goes up by one. When it reaches `DownloadAttempts`, which is 5, the method throws a Fault saying the download was interrupted repeatedly and asking the user to check the network. It uses status 422 like the other local faults in this method. The pause before the next attempt is `1 << failures` seconds and is taken with `ct`, so cancelling during the pause also ends the call immediately. Resetting on progress means a long download over an unsteady link keeps going as long as each attempt moves it forward. The partial file can also shrink, when a full body restarts it from zero or an oversize file is discarded, so growth alone does not bound this loop.

Take a package of 100 MB where the connection resets after 40 MB. Today the read throws, `Download` propagates the exception, and the caller is left with a 40 MB partial file and an error. With the new lines the read failure becomes `Interrupted`. The partial file grew from 0 to 40 MB, so `failures` becomes 0 and the method waits one second. `Fetch` then reads `offset` as the 40 MB length and sends `Range` from there with the hash as `If-Range`. It gets a 206 starting at that offset, reports progress at 40 MB and appends the remaining 60 MB. The final check then passes as before.

Now take a server that is unreachable. Today the first `HttpRequestException` escapes at once. With the new lines each attempt fails without growth. `failures` goes 1, 2, 3, 4 with pauses of 2, 4, 8 and 16 seconds. The fifth failure raises the Fault instead of the socket exception. That is a visible difference for callers: after retries run out they get a Fault with a user-facing message, not the low-level exception type. Callers probably show Fault messages directly, so this is an improvement for them, but it is worth noting.

Some edge cases stay as they are. If an attempt received every byte but failed before the stream reported its end, the next attempt finds `offset >= pkg.SizeBytes` and discards the file, exactly like a fresh call today. This costs one more full transfer in a rare case but never produces a wrong file. If the server answers 200 on a resume because the `If-Range` tag no longer matches, `offset` becomes 0 and the file is recreated, as before. A hash mismatch still deletes the partial file and throws without retrying. Retrying it would only download the same bad content again, and the comment that the next attempt starts fresh still holds for the next call.

A few comments need updating so they stay true. The header comment gains a sentence that `Download` resumes interrupted transfers by itself. The comment on the client timeout mentions that `Download` also abandons and resumes a stalled attempt. The new constants and `Fetch` get short summaries. The comment about the final mismatch moves with the final check into `Download`. The progress contract is unchanged: each attempt reports its starting offset first, throttles to about every 160 ms, and always reports the final byte.

Tests should pin down these behaviours. A body that closes after half the bytes must produce the complete, correctly hashed file in one `Download` call, with the second request carrying a `Range` from the partial length. A body that stalls for longer than the stall window must be resumed and must not hang. A write failure on the partial file must surface as an `IOException` without any pause. Cancelling `ct` during a read or during the back-off pause must throw promptly with no further requests. Five consecutive attempts that add nothing must end in the Fault.

@@ -4,7 +4,8 @@
  * object is constructed. Login talks to a field server with a throwaway client and only returns an
  * Enrollment. Set must then be called to validate it, persist it and swap in the shared client
  * that Send, Json and Download use. Clear and Forget drop that client, after which those helpers
- * throw until Set runs again.
+ * throw until Set runs again. Download rides out short network interruptions by pausing and
+ * resuming from its partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
                 && string.Equals(Wire.Hash(cert.RawData), tlsPin, StringComparison.OrdinalIgnoreCase);
         }
         // The 15-minute timeout applies to every request on this client, including artifact
-        // streams read by Download.
+        // streams read by Download, which also abandons and resumes an attempt that stalls for
+        // DownloadStall.
         return new(handler) { BaseAddress = endpoint, Timeout = TimeSpan.FromMinutes(15) };
     }
     /// <summary>
@@ -155,6 +157,16 @@
         // An empty body, such as a 204, yields an empty JSON object instead of a parse error.
         byte[] b = await result.Content.ReadAsByteArrayAsync(ct); return b.Length == 0 ? JsonSerializer.SerializeToElement(new { }) : Wire.Read<JsonElement>(b);
     }
+    /// <summary>
+    /// How many download attempts in a row may fail without adding bytes to the partial file
+    /// before Download gives up with a Fault.
+    /// </summary>
+    const int DownloadAttempts = 5;
+    /// <summary>
+    /// How long one download attempt waits for the response headers or for the next chunk of the
+    /// body before it is abandoned and resumed.
+    /// </summary>
+    static readonly TimeSpan DownloadStall = TimeSpan.FromSeconds(60);
     public async Task Download(Package pkg, string dest, Action<long, long> progress, CancellationToken ct, long? targetBuild = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
@@ -162,23 +174,64 @@
         // complete.
         if (File.Exists(dest) && new FileInfo(dest).Length == pkg.SizeBytes && await Task.Run(() => Wire.FileHash(dest), ct) == pkg.Sha256)
         { progress(pkg.SizeBytes, pkg.SizeBytes); return; }
-        string tmp = dest + ".part"; long offset = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+        string tmp = dest + ".part";
+        // A dropped connection, a stalled transfer or a request that cannot be sent does not end the
+        // download at once. After a pause that doubles with each fruitless attempt, the next attempt
+        // resumes from whatever the partial file already holds. Only attempts that add no bytes count
+        // toward DownloadAttempts, so a long transfer over an unsteady link continues while it keeps
+        // advancing. Cancellation through ct and every Fault still end it immediately.
+        for (int failures = 0; ; )
+        {
+            long before = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+            try { await Fetch(pkg, tmp, progress, ct, targetBuild); break; }
+            catch (Exception e) when (Transient(e, ct))
+            {
+                long after = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+                failures = after > before ? 0 : failures + 1;
+                if (failures >= DownloadAttempts) throw new Fault("패키지 다운로드가 반복해서 중단되었습니다. 네트워크 연결을 확인해 주세요.", 422);
+            }
+            await Task.Delay(TimeSpan.FromSeconds(1 << failures), ct);
+        }
+        // A final length or hash mismatch deletes the partial file, so the next attempt starts
+        // fresh.
+        if (new FileInfo(tmp).Length != pkg.SizeBytes || Wire.FileHash(tmp) != pkg.Sha256) { File.Delete(tmp); throw new Fault("패키지 해시 불일치로 다운로드를 중단했습니다.", 422); }
+        File.Move(tmp, dest, true);
+    }
+    /// <summary>
+    /// One download attempt. It resumes tmp from its current length when it can and streams the
+    /// rest of the artifact into it; verification and the final move are left to Download.
+    /// </summary>
+    async Task Fetch(Package pkg, string tmp, Action<long, long> progress, CancellationToken ct, long? targetBuild)
+    {
+        long offset = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
         // A partial file at or beyond the expected size cannot be resumed, so it is discarded.
         if (offset >= pkg.SizeBytes) { File.Delete(tmp); offset = 0; }
         string query = targetBuild == null ? "" : "?for_build=" + targetBuild;
-        using HttpResponseMessage res = await Send("GET", "/v1/artifacts/" + pkg.ArtifactId + query, null, null, null, ct, q =>
+        // The stall timer bounds the wait for the response headers and for each chunk of the
+        // body. The read loop restarts it after every chunk.
+        using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(DownloadStall);
+        using HttpResponseMessage res = await Send("GET", "/v1/artifacts/" + pkg.ArtifactId + query, null, null, null, stall.Token, q =>
         { if (offset > 0) { q.Headers.Range = new RangeHeaderValue(offset, null); q.Headers.IfRange = new RangeConditionHeaderValue(new EntityTagHeaderValue("\"" + pkg.Sha256 + "\"")); } });
         // Any status other than 206 means a full body, so the partial file is overwritten from the
         // start.
         if (res.StatusCode != System.Net.HttpStatusCode.PartialContent) offset = 0;
         else if (res.Content.Headers.ContentRange?.From != offset) throw new Fault("재개 위치가 일치하지 않습니다.", 422);
-        await using (Stream src = await res.Content.ReadAsStreamAsync(ct))
+        await using (Stream src = await res.Content.ReadAsStreamAsync(stall.Token))
         using (FileStream output = new(tmp, offset == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None))
         {
             // Progress is reported at most about every 160 ms and always at the final byte.
             byte[] buffer = new byte[128 * 1024]; long total = offset; Stopwatch timer = Stopwatch.StartNew(); progress(total, pkg.SizeBytes);
-            while (await src.ReadAsync(buffer, ct) is int read && read > 0)
+            while (true)
             {
+                // Only failures of the network stream count as interruptions; an error writing the
+                // partial file still reaches the caller unchanged. Each chunk restarts the stall
+                // timer, so a slow but steady transfer is never cut off.
+                int read;
+                try { read = await src.ReadAsync(buffer, stall.Token); }
+                catch (Exception e) when (e is IOException or HttpRequestException && !ct.IsCancellationRequested) { throw new Interrupted(e); }
+                if (read == 0) break;
+                stall.CancelAfter(DownloadStall);
                 // The download aborts as soon as the bytes received exceed the declared size.
                 total += read; if (total > pkg.SizeBytes) throw new Fault("패키지 용량이 명세보다 큽니다.", 422);
                 await output.WriteAsync(buffer.AsMemory(0, read), ct);
@@ -188,11 +241,19 @@
             // durable data.
             output.Flush(true);
         }
-        // A final length or hash mismatch deletes the partial file, so the next attempt starts
-        // fresh.
-        if (new FileInfo(tmp).Length != pkg.SizeBytes || Wire.FileHash(tmp) != pkg.Sha256) { File.Delete(tmp); throw new Fault("패키지 해시 불일치로 다운로드를 중단했습니다.", 422); }
-        File.Move(tmp, dest, true);
-    }
+    }
+    /// <summary>
+    /// True for failures that another resumed attempt may get past: a broken body stream, a
+    /// request that could not be sent, or a timeout. A cancellation asked for through ct is never
+    /// transient, and neither is a Fault, which reports a definite answer from the server or from
+    /// the checks in Fetch.
+    /// </summary>
+    static bool Transient(Exception e, CancellationToken ct) => !ct.IsCancellationRequested && e is Interrupted or HttpRequestException or OperationCanceledException;
+    /// <summary>
+    /// Marks a failure while reading the artifact body, as opposed to one while writing the
+    /// partial file.
+    /// </summary>
+    sealed class Interrupted(Exception inner) : Exception("패키지 다운로드 연결이 끊어졌습니다.", inner);
     /// <summary>
     /// Dispose only releases the client, while Clear also forgets Config so every helper requires a
     /// new Set.
